While issuing parts against a schedule, the list only briefly groups the part just scanned at the top. Every reload from the server discards that grouping. This happens after the next scan, and also after a scan that is rejected (wrong lot, nothing left to issue, and so on). Parts issued earlier in the session sink back among the rest. Nothing on screen says which part and quantity were recorded last. Parts scanned in this session should stay grouped at the top until the issue is completed. The latest one should be highlighted, with a short line showing its part code, quantity and the number of parts so far.

Today a successful scan ends in HandleData by calling InitialFrom. InitialFrom fetches the assign table afresh, names it "Assign" and binds it to the grid. HandleData then selects the rows whose PART_CD equals the part just scanned, writes -1 into their OUT_FLAG, and sets Sort on the table's DefaultView to "OUT_FLAG, POSITION_CD, PART_CD". The grid is bound to that table, so the display probably follows the sorted default view. After that, HandleData replaces m_dtAssign with dv.ToTable(), a sorted copy that is no longer what the grid shows.

The marking lives only in the client-side table, and InitialFrom always starts over from the server data. Each reload therefore wipes out every earlier -1. After the second scan, only the second part is grouped at the top. Worse, the later rejection branches in HandleData call InitialFrom and return without marking anything. These are MSG_PLP3050_016 for the lot check, MSG_PLP3055_001 when nothing is assigned, and the "order quantity already reached" case. So a barcode rejected by one of these checks throws the list back to the server's order and loses the grouping completely. BTN_02 also reloads before completing. The operator also gets no confirmation of what was recorded beyond the grid refreshing. The quantity typed into PLP3052 is never shown again.

The root cause is that the form keeps no memory of what was scanned in this session. All it has is a one-off marking applied to whatever table happens to be loaded. I will give the form that memory: a list of part codes scanned successfully since the form opened or since the last completed issue, plus the code of the most recent one. Once the ordering is driven by that list, it can be reapplied on every reload, whatever caused the reload.

The natural place to reapply it is InitialFrom itself, because every path that refreshes the grid goes through it. These paths are the successful scan, the later rejection branches, and both calls in BTN_02_Click. The other option is to reapply the ordering after each InitialFrom call in HandleData, which the present code suggests. That would need the same few lines copied into four or five places, and it would still miss the reloads in BTN_02_Click. A single private method that marks and sorts, called from InitialFrom, covers all of them.

That method loops over the remembered part codes and uses the same PART_CD filter and the same -1 marking as today. It then sorts with the same key, "OUT_FLAG, POSITION_CD, PART_CD", takes the result with ToTable, gives it the table name "Assign" explicitly, and makes it m_dtAssign. InitialFrom then binds m_dtAssign. So what the grid shows and what m_dtAssign holds are the same table again, in physical row order. That matters for highlighting. Because the copy's rows are already in display order, with no sort on its default view, row index i in m_dtAssign.Rows is row i in the grid. I can then set CurrentRowIndex and call Select on that index for the first row of the last scanned part. Binding the copy rather than relying on the sorted DefaultView of the original makes this indexing trustworthy.

I apply the ordering only when the list is non-empty. At load, and after a completed issue, the list is empty, so the grid keeps the server's order exactly as it does today. Only after the first successful scan does the list switch to the grouped order. That is also the point where the present code first sorts, so the initial screen and the moment the order changes stay as they are.

Within the scanned group the order is still by POSITION_CD and then PART_CD, and the rest of the list below it is ordered the same way. Keeping today's sort key means operators see the same arrangement they are used to. The difference is that all session parts, not just the last one, form the top block.

Here is an example. Suppose the assign table has three parts: A at position P2, B at P1 and C at P3, all with OUT_FLAG 0. After scanning A, the present code shows A, B, C. After then scanning C, the reload resets A to 0, so the present code shows C, B, A. Under the new behaviour, both A and C carry -1 after the reload, and the grid shows A, C, B with the C row selected. If the operator then scans a barcode whose lot check fails, the present code reloads and leaves the list in whatever order the server returns. The new code reapplies the marking inside InitialFrom and still shows A, C, B.

For the feedback line, I add a label under the grid. To make room, the grid's height shrinks from 183 to 163, which leaves a strip between its bottom edge at 244 and the buttons at 272. After F_PLP3055_PartScan succeeds, HandleData records the part in the list, sets it as the most recent one, and writes the part code, the intOutQty entered and the number of distinct parts scanned so far into the label. Only then does it call InitialFrom. Recording the part first is what lets the reload already include it, so the separate marking-and-sorting block at the end of HandleData is no longer needed and goes away.

Failure paths leave the session alone. If F_PLP3055_PartScan returns "ERROR", HandleData returns before the part is recorded, so neither the list nor the label changes, and the grid keeps its previous state as before. A cancelled quantity dialog or a No on the lot confirmation also return before that point. If InitialFrom itself throws after a successful scan, the outer catch still shows MSG_COM_012. The label will already show the recorded part in that case, which is accurate because the server did accept it.

BTN_02_Click must end the session on success. There the list is cleared, the most recent part forgotten and the label emptied, next to the existing clearing of m_dtAssign's rows. The next scan then starts a fresh group under a new assign ID. On an unsuccessful completion nothing is cleared, so the grouping survives for a retry. The comment in grdStyleSet that ties OUT_FLAG's hidden column to "the sort in HandleData" has to be corrected to point at the reload ordering.

A repeated scan of the same part does not duplicate it in the list, because it is added only if not already present. The count in the label is therefore the number of distinct parts. Part codes go into the Select filter the same way they do today. A part that no longer appears in a reloaded table simply matches no rows, and the highlight loop finds nothing and leaves the selection alone. An empty table, for example right after completion, is handled the same way.

The form that opens with a schedule that has no order row returns from Load before InitialFrom, so the label stays empty and nothing in the new path runs. A test should pin down several cases. After two successful scans of different parts, both sit above the unscanned rows and the later one is selected. A rejected scan afterwards keeps that order. The label shows the last part and its quantity. After a successful completion the list, the label and the grouping are all cleared.

Callers only set ScheduleId, OutType and NextOutFlg and then show the form, and none of those change. The new import is System.Collections.Generic, for the list of part codes.

@@ -3,6 +3,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using ZALREDOR.WebService;
 using ZALREDOR.Common;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.DataGrid dgrid;
         private System.Windows.Forms.TextBox txtFCode;
         private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.Label lblLastScan;
         #endregion
 
         #region 成员变量
@@ -46,6 +48,10 @@
 
         private string m_strAssignID = string.Empty;
         private DataTable m_dtAssign = new DataTable();
+        // Part codes scanned successfully since the form opened or the last completed issue.
+        private List<string> m_lstScannedPart = new List<string>();
+        // Part code of the most recent successful scan, highlighted in the grid.
+        private string m_strLastPartCD = string.Empty;
         #endregion
 
         #region 构造方法
@@ -84,6 +90,7 @@
             this.dgrid = new System.Windows.Forms.DataGrid();
             this.txtFCode = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lblLastScan = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // BTN_10
@@ -164,7 +171,7 @@
             this.dgrid.GridLineColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.dgrid.Location = new System.Drawing.Point(3, 81);
             this.dgrid.Name = "dgrid";
-            this.dgrid.Size = new System.Drawing.Size(232, 183);
+            this.dgrid.Size = new System.Drawing.Size(232, 163);
             this.dgrid.TabIndex = 4;
             // 
             // txtFCode
@@ -184,6 +191,14 @@
             this.label3.Size = new System.Drawing.Size(70, 16);
             this.label3.Text = "机种";
             // 
+            // lblLastScan
+            // 
+            this.lblLastScan.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular);
+            this.lblLastScan.Location = new System.Drawing.Point(3, 248);
+            this.lblLastScan.Name = "lblLastScan";
+            this.lblLastScan.Size = new System.Drawing.Size(232, 20);
+            this.lblLastScan.Text = "";
+            // 
             // PLP3055
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
@@ -192,6 +207,7 @@
             this.BackColor = System.Drawing.SystemColors.ActiveCaptionText;
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.ControlBox = false;
+            this.Controls.Add(this.lblLastScan);
             this.Controls.Add(this.txtFCode);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.dgrid);
@@ -382,7 +398,7 @@
         private void grdStyleSet()
         {
             // OUT_FLAG is given width 0 below. This hides it while keeping it in the table for the
-            // sort in HandleData.
+            // ordering of scanned parts that ApplyScanOrder repeats on every reload.
             this.dgrid.GridLineStyle = DataGridLineStyle.Solid;
 
             // 部品番号
@@ -433,11 +449,67 @@
                 // This name must match the MappingName set in Load and the "Assign" lookups in
                 // grdStyleSet.
                 this.m_dtAssign.TableName                              = "Assign";
+                // Once parts have been scanned in this session, their rows are marked and sorted
+                // again after every reload, because the server data carries no such marking.
+                if (this.m_lstScannedPart.Count > 0)
+                {
+                    this.ApplyScanOrder();
+                }
                 this.dgrid.DataSource = this.m_dtAssign;
+                this.SelectLastScanned();
             }
             catch (Exception e)
             {
                 throw e;
+            }
+        }
+
+        // 扫描部品排序
+        private void ApplyScanOrder()
+        {
+            // Rows of every part scanned in this session get OUT_FLAG -1, which places them ahead
+            // of rows with a larger OUT_FLAG in the sort below.
+            for (int i = 0; i < this.m_lstScannedPart.Count; i++)
+            {
+                string modFilter = "PART_CD = '" + this.m_lstScannedPart[i] + "' " ;
+                DataRow[] drCheckS = this.m_dtAssign.Select(modFilter);
+                for (int j = 0; j < drCheckS.Length; j++)
+                {
+                    // 库位排序使用
+                    drCheckS[j]["OUT_FLAG"] = -1;    // 不可选择部品
+                }
+            }
+
+            // 按库位排序
+            DataView dv = this.m_dtAssign.DefaultView;
+            // OUT_FLAG must come first in the sort for the -1 marking to take effect.
+            // Position and part code order the rest.
+            dv.Sort = "OUT_FLAG, POSITION_CD, PART_CD";
+            // ToTable copies the rows in view order into a new table. Binding that copy keeps the
+            // row index in m_dtAssign equal to the row index shown in the grid.
+            DataTable myDataTable = dv.ToTable();
+            myDataTable.TableName = "Assign";
+            this.m_dtAssign = myDataTable;
+        }
+
+        // 最近扫描部品选择
+        private void SelectLastScanned()
+        {
+            if (this.m_strLastPartCD.Equals(string.Empty))
+            {
+                return;
+            }
+
+            // The first row of the most recent part is made current, which also scrolls it into
+            // view. A part missing from the reloaded table leaves the selection as it is.
+            for (int i = 0; i < this.m_dtAssign.Rows.Count; i++)
+            {
+                if (this.m_dtAssign.Rows[i]["PART_CD"].ToString().Equals(this.m_strLastPartCD))
+                {
+                    this.dgrid.CurrentRowIndex = i;
+                    this.dgrid.Select(i);
+                    return;
+                }
             }
         }
 
@@ -642,31 +714,19 @@
                         return;
                     }
 
+                    // The part is remembered for this session before the reload, so that
+                    // InitialFrom already groups it with the earlier parts and highlights it.
+                    string strScannedPartCD = ds.Tables[0].Rows[0]["PART_CD"].ToString();
+                    if (!this.m_lstScannedPart.Contains(strScannedPartCD))
+                    {
+                        this.m_lstScannedPart.Add(strScannedPartCD);
+                    }
+                    this.m_strLastPartCD = strScannedPartCD;
+                    this.lblLastScan.Text = "最近:" + strScannedPartCD + " 数量:" + intOutQty.ToString()
+                                          + " 共" + this.m_lstScannedPart.Count.ToString() + "种";
+
                     // 初期化
                     this.InitialFrom();
-                    // After the reload, the rows of the part just scanned get OUT_FLAG -1. This
-                    // places them ahead of rows with a larger OUT_FLAG in the sort below.
-                    string modFilter = "PART_CD = '" + ds.Tables[0].Rows[0]["PART_CD"].ToString() + "' " ;
-                    // 存在チェック
-                    if (m_dtAssign.Select(modFilter).Length > 0)
-                    {
-                        DataRow[] drCheckS = m_dtAssign.Select(modFilter);
-                        for (int i = 0; i < drCheckS.Length; i++)
-                        {
-                            // 库位排序使用
-                            drCheckS[i]["OUT_FLAG"] = -1;    // 不可选择部品
-                        }
-                    }
-
-                    // 按库位排序
-                    DataView dv = this.m_dtAssign.DefaultView;
-                    // OUT_FLAG must come first in the sort for the -1 marking to take effect.
-                    // Position and part code order the rest.
-                    dv.Sort = "OUT_FLAG, POSITION_CD, PART_CD";
-                    // ToTable copies the rows in view order into a new table, which replaces
-                    // m_dtAssign.
-                    DataTable myDataTable = dv.ToTable();
-                    this.m_dtAssign = myDataTable;
                 }
                 else
                 {
@@ -745,6 +805,10 @@
                 {
                     // Role_Check runs only in Load, so after a success BTN_02 stays disabled until
                     // the form is opened again.
+                    // The completed issue ends the session, so the next scan starts a new group.
+                    this.m_lstScannedPart.Clear();
+                    this.m_strLastPartCD  = string.Empty;
+                    this.lblLastScan.Text = string.Empty;
                     this.m_dtAssign.Rows.Clear();
                     this.dgrid.DataSource = this.m_dtAssign;
                     this.BTN_02.Enabled  = false;
